The pavement's look is left entirely to chance. Each part is drawn independently, so the same tile can land several times in a row, and a designer has no way to prevent it. When the street shrinks and then grows back, the returned stretch is drawn afresh and looks different, although the street elements on it come back unchanged.

Let designers set, per street, how many neighbouring parts must differ, with today's free draw as the default. A stretch that returns should look as it did before, until the street is initialized again.

AddPavementPart picks its prefab with one expression, a Random.Range over the whole of _possiblePavementParts. The draw knows nothing about what was laid before it, and its result lives only in a local variable that is handed to Instantiate. Both gaps come from there: nothing can compare a new part with its neighbours, and nothing can bring back a part that has been removed.

The repeats are easy to put in numbers. With three possible parts A, B and C, each draw gives any of them with equal chance, so after an A the next part is A again one time in three. On a diagonal row where the tiles sit next to each other, a run such as A, A, A is quite ordinary, and the only remedy a designer has now is to supply more sprites, which makes runs rarer but never rules them out.

The second gap shows when the street shortens. RemovePavementPart destroys the last child of the holder and lowers _pavementCount, and the choice goes with the object. Suppose the row is A, C, B, B and the last part goes and comes back. Under the present lines the fourth place is drawn again and is B only one time in three. The header comment says the elements on a removed stretch are kept and reused, so the tile beneath a returning element can change while the element does not. That is inconsistent with how the rest of the street behaves.

One record answers both needs. I keep a list, _chosenPavementParts, holding the chosen prefab for every position in street order. When a part is added, the list is consulted first: if _pavementCount equals the length of the list, the position is new and a part is picked and appended; otherwise the earlier choice stands. In the example the list still holds A, C, B, B after the removal, so the fourth place reads B with certainty.

This relies on _pavementCount being the zero-based index of the part about to be laid, and on it rising by one for each part. The field's comment describes it as the number of parts on the street, and the removal side uses _pavementCount - 1 as the child index of the last part, which fits. The list can then never be shorter than the count, because every position passed through it on the way up, and RemovePavementPart deliberately leaves the list alone.

For the spacing I add a serialized integer, _pavementRepeatGap, meaning how many of the preceding parts a new one must differ from. It defaults to 0, so a scene that has no value saved for it keeps the free draw. In that case PickPavementPart returns exactly the expression used today, with the same range. A negative value typed in the inspector takes the same path, since the test is for zero or less.

With a positive gap, the method starts from all possible parts and walks back from the latest choice, dropping each recent part from the candidates. With a gap of 1 and A, C laid so far, C is dropped and the draw is between A and B. With a gap of 2, both C and A are dropped and B is certain. The very first part has no predecessors, so the number to avoid is capped by the length of the list and the first draw is always free.

A gap larger than the selection allows must not leave an empty candidate list. I stop walking back as soon as dropping one more part would leave nothing. Because the walk begins with the nearest neighbour, the rule that gives way is the most distant one, where a repeat is least noticeable. Three parts with a gap of 5 after A, B, C drop C, then B, and stop at A, so A comes next. The consequence is that a gap of one less than the number of different parts, or more, settles into a fixed rotation, and the comment beside the field says so. If a color has a single part, it is simply laid every time.

I compare prefabs rather than array indices. A designer can list the same part twice in a group to make it more frequent, and an index comparison would then treat the two entries as different tiles and let them sit side by side. Comparing the references drops both entries together, while they still count double whenever that part is allowed. It also makes the list independent of positions in the array.

I considered redrawing until the result differs from the last part. It is shorter, but it never ends when only one part exists, and it becomes awkward once the gap spans more than one neighbour. A shuffled bag would spread the parts evenly but still allows the last of one bag to equal the first of the next, and it would alter the default look. Hiding removed parts instead of destroying them would also preserve the tiles, but AddPavementPart would then have to tell hidden parts from missing ones and show them again instead of instantiating, so remembering the choice is the smaller step.

Initialize has to empty the list along with the other two collections. It sets the count back to zero, and the possible parts probably depend on the mission, so stale choices could otherwise lay tiles of the wrong color. StreetManager calls Initialize and ConstructNeededPavement without arguments, and neither signature changes. One side effect is that a returning part no longer consumes a random number, so anything drawn afterwards from the same generator gets different values than it would have; I see no reason for the street to depend on that.

A test should pin down four things. With a gap of 1 and at least two different parts, no two neighbours share a prefab over a long street. With a gap beyond what the selection allows, laying still completes. Shrinking and regrowing yields the same sequence of sprites, including when it grows past its earlier length, where the new parts must respect the remembered ones. And after another Initialize, the choices start afresh from the parts then in use.

@@ -4,8 +4,9 @@
  * time it is reached. Initialize resets the counters, schedules the random elements, picks the
  * sprites for the mission's pavement color and registers the initial bird points, so it needs to
  * run before ConstructNeededPavement. When the pavement shrinks, its elements stay in
- * _streetElements and are only hidden, so growing back reuses them. GetCatEntries returns only the
- * entries within the current length.
+ * _streetElements and are only hidden, so growing back reuses them. The part chosen for each
+ * position is remembered as well, so growing back lays the same pavement, and _pavementRepeatGap
+ * can keep equal parts apart. GetCatEntries returns only the entries within the current length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
   [SerializeField] private GameObject _pavementEnd;
   [Header("Pavement")]
   [SerializeField] private float _pavementWidth = 1;
+  // How many of the preceding parts a new part must differ from. 0 draws every part freely, 1 only
+  // prevents equal neighbours. A gap of one less than the number of different parts, or more, turns
+  // the pavement into a fixed rotation.
+  [SerializeField] private int _pavementRepeatGap = 0;
   [SerializeField] private SpriteRenderer _pavementStartRenderer;
   [SerializeField] private SpriteRenderer _pavementEndRenderer;
   
@@ -40,11 +45,16 @@
   [SerializeField] private StreetElementRegular[] _elementsRegular;
   [SerializeField] private StreetElementRandom[] _elementsRandom;
 
-  // Pavement parts that will be chosen randomly for each pavement added
+  // Pavement parts that will be chosen randomly for each pavement position reached the first time
   private SpriteRenderer[] _possiblePavementParts;
 
   // Number of pavement parts on the current street
   private int _pavementCount;
+  /// <summary>
+  /// The part prefab chosen for each pavement position, in street order. Choices are kept when the
+  /// pavement shrinks, so the list can be longer than the current street but never shorter.
+  /// </summary>
+  private readonly List<SpriteRenderer> _chosenPavementParts = new();
   /// <summary>
   /// Maps each pavement index to the elements spawned for it. Entries are never removed, only
   /// hidden.
@@ -59,6 +69,8 @@
   {
     _streetElements.Clear();
     _catEntries.Clear();
+    // The possible parts may change with the mission, so earlier choices must not be reused.
+    _chosenPavementParts.Clear();
     
     _pavementCount = 0;
 
@@ -114,8 +126,14 @@
   
   private void AddPavementPart()
   {
-    // Choose which part to instantiate
-    SpriteRenderer prefab = _possiblePavementParts[Random.Range(0, _possiblePavementParts.Length)];
+    // Choose which part to instantiate. A position that was already reached before the pavement
+    // shrank gets its earlier part back.
+    if (_pavementCount == _chosenPavementParts.Count)
+    {
+      _chosenPavementParts.Add(PickPavementPart());
+    }
+
+    SpriteRenderer prefab = _chosenPavementParts[_pavementCount];
     
     SpriteRenderer spawned = Instantiate(prefab, _pavementPartsHolder);
     
@@ -132,6 +150,42 @@
     AddStreetElements(spawned.transform.position);
   }
 
+  /// <summary>
+  /// Picks a random part for the position after the last chosen one, keeping it different from the
+  /// preceding parts as far as _pavementRepeatGap asks and the possible parts allow.
+  /// </summary>
+  private SpriteRenderer PickPavementPart()
+  {
+    // The first parts of the street have fewer predecessors than the gap may ask for.
+    int partsToAvoid = Mathf.Min(_pavementRepeatGap, _chosenPavementParts.Count);
+
+    if (partsToAvoid <= 0)
+    {
+      return _possiblePavementParts[Random.Range(0, _possiblePavementParts.Length)];
+    }
+
+    List<SpriteRenderer> candidates = new(_possiblePavementParts);
+
+    // Goes from the nearest part backwards, so when there are too few different parts for the
+    // whole gap, the most distant ones are allowed to repeat.
+    for (int i = 1; i <= partsToAvoid; i++)
+    {
+      SpriteRenderer recentPart = _chosenPavementParts[_chosenPavementParts.Count - i];
+      // Compares prefabs, not indices: a part listed twice to make it more frequent is still the
+      // same part.
+      List<SpriteRenderer> remaining = candidates.FindAll(part => part != recentPart);
+
+      if (remaining.Count == 0)
+      {
+        break;
+      }
+
+      candidates = remaining;
+    }
+
+    return candidates[Random.Range(0, candidates.Count)];
+  }
+
   private void RemovePavementPart()
   {
     if (_pavementCount > 0)
@@ -140,6 +194,7 @@
       // comes from _pavementCount rather than childCount, so several removals in one frame still
       // pick different children although Destroy is deferred.
       Destroy(_pavementPartsHolder.GetChild(_pavementCount - 1).gameObject);
+      // The choice stays in _chosenPavementParts, so the same part returns if the street regrows.
       _pavementCount -= 1;
       
       _pavementEnd.transform.position += new Vector3(_pavementWidth, _pavementWidth / Mathf.Sqrt(3), 0);
